When a worker still has pending requests, validatePendingRequests reports each one as a warning or an error depending on the EOSPendingTransValidation setting. That rule is written out in full for each of the eight request tables, with only the label and the request id differing. Anyone changing how the setting is applied must make the same change eight times, and a missed copy would let one kind of request through without notice. The rule should be stated in one place and used for all eight tables. Messages, their order, the severity chosen and the returned result must stay exactly as they are.

Every scan in validatePendingRequests ends in the same loop body. For each matching record it compares _parm.EOSPendingTransValidation with Warning and logs a warning if that holds. Otherwise it compares the setting with Error, and in that case logs an error and sets blockedAdd to false. Any other value falls through and does nothing. The eight copies differ in two things only: the label, running from @MPL9308 to @MPL9315, and the field that supplies the request id.

Nothing is wrong with the outcome today; as far as I can read them, the eight copies agree. The weakness is that nothing holds them together. Within one copy the label id is itself repeated, once for the warning and once for the error, so the same table could end up with two different texts depending on the setting. Clearing blockedAdd is a separate statement next to the error call, and dropping it from one copy would give an error message alongside a successful result.

That last case matters because of what the result is used for. The validation that calls this method does ret = ret && this.validatePendingRequests(_parm), so a false here is what makes the whole validation fail. A copy that logs without clearing the flag would show the user an error and still let the transaction proceed, which is hard to spot in review when the surrounding blocks look identical.

So I want one private method that receives the parameters record, the label id and the request id, does the reporting, and answers whether the request is tolerable. I call it reportPendingRequest. It returns false only for Error and true for Warning or anything else, which is the same polarity as blockedAdd. That name reads backwards, since true means nothing is blocked, but it is a local and renaming it does not help with the duplication, so I leave it.

Keeping the message and the verdict in the same branch is the main gain. In the Error branch the method logs and returns false together, so a caller cannot take one without the other. The label lookup and strfmt call also happen once, before the branch, so the warning and the error for a table share their text by construction.

Each loop then needs a single statement: blockedAdd &= this.reportPendingRequest(...). The operator is a deliberate choice. Writing blockedAdd = blockedAdd && this.reportPendingRequest(...) looks equivalent but would skip the call once blockedAdd is false, and every request after the first error would vanish from the messages. The compound form on bool always evaluates its right-hand side, so each match is still reported. Because that is easy to tidy away by mistake, I put a comment on it in the first loop.

I considered going further and moving the whole scan into the shared method, including the Search call, the Where call and the NextRec loop. The field ids could be passed along easily enough; the shift request table already passes RequestedWorker and WorkflowStatus where the others pass Worker and WorkflowState. The request id is the awkward part, since it is a differently named property on most of the tables and has to be read afresh for every record. That would need a delegate per table or field access by id, and I would have to check that the query calls work the same way through the common base type. The setting rule is the part that hurts, so I stop there and leave the queries alone.

The request id parameter is typed as object. Today the id goes straight into an object array for strfmt, so it is already converted to object at that point. Passing it as object moves the same conversion one step earlier and spares me from assuming that all eight id fields share a type.

Take a worker with two matching leave requests, LR-1 and LR-2, and the setting at Error. Today the first pass logs an error with label @MPL9309 and LR-1 and sets blockedAdd to false; the second logs the same label with LR-2 and sets it to false again. In the new form the first call logs LR-1 and returns false, so true & false gives false. The second call still runs, logs LR-2 and returns false, and the flag stays false. The user gets two errors in the same order and the same verdict.

With the setting at Warning and one matching loan request LN-7, today's code logs a warning with @MPL9313 and LN-7 and never touches blockedAdd. The new method builds the same text, logs it as a warning and returns true, and true & true leaves the flag true. The validation passes with one warning in both cases.

When the setting is neither Warning nor Error, the loop currently walks the matches without logging anything. The new method returns true before it looks up a label, so nothing is logged and the flag keeps its value. One small difference is that the request id is now read from the buffer before the setting is examined, where today it is read only when there is something to log. That is a field read on a record already fetched, so nobody should notice it.

The two comparisons move into local booleans at the top of the method, which lets the quiet case leave first and keeps the message construction in one spot. I keep them as plain equality tests on the same two enum members. Warning is tested first today and Error second, but the setting cannot equal both, so the order in which I branch on them has no effect on the outcome.

The comment in the general request loop that explains what each setting does belongs with the rule, so its content moves to the new method and the loop keeps a note about the operator instead. The per-table comments above the other loops, such as the one saying that periodic requests use a different label from general requests, remain accurate because each call still names its own label and id.

A test should pin the rule and its wiring separately. For the rule, it should cover the three kinds of setting: Error gives an error message and false, Warning gives a warning and true, any other value gives no message and true. For the wiring, it should place one pending request in each of the eight tables under Error and expect eight errors in table order with labels @MPL9308 to @MPL9315 and the right id in each. A case with two matches in an early table and one in a later table, all under Error, would guard against the short-circuit mistake.

@@ -105,16 +105,10 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSGeneralRequestTrans, SDSGeneralRequestTrans.__k_Worker_ID, SDSGeneralRequestTrans.__k_WorkflowState_ID), SDSGeneralRequestTrans);
             while (SDSGeneralRequestTrans.NextRec())
             {
-                // With Warning each match is only logged; with Error it is logged and blockedAdd
-                // is cleared. Any other value logs nothing and leaves the result alone.
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9308"), new object[] { SDSGeneralRequestTrans.TransactionId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9308"), new object[] { SDSGeneralRequestTrans.TransactionId }));
-                        blockedAdd = false;
-                    }
+                // reportPendingRequest applies the setting and returns false for a blocking match.
+                // &= always makes the call, unlike &&, so matches found after blockedAdd has
+                // become false are still reported. The other seven scans rely on this too.
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9308", SDSGeneralRequestTrans.TransactionId);
             }
 
             // Same check for leave requests, reporting LeaveReqId under its own label.
@@ -122,14 +116,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSLeaveRequest, SDSLeaveRequest.__k_Worker_ID, SDSLeaveRequest.__k_WorkflowState_ID), SDSLeaveRequest);
             while (SDSLeaveRequest.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9309"), new object[] { SDSLeaveRequest.LeaveReqId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9309"), new object[] { SDSLeaveRequest.LeaveReqId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9309", SDSLeaveRequest.LeaveReqId);
             }
 
             // Same check for excuse requests, reporting ExcuseReqId.
@@ -137,14 +124,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSExcuseRequest, SDSExcuseRequest.__k_Worker_ID, SDSExcuseRequest.__k_WorkflowState_ID), SDSExcuseRequest);
             while (SDSExcuseRequest.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9310"), new object[] { SDSExcuseRequest.ExcuseReqId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9310"), new object[] { SDSExcuseRequest.ExcuseReqId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9310", SDSExcuseRequest.ExcuseReqId);
             }
 
             // Same check for business trip requests, reporting BusinessReqid.
@@ -152,14 +132,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSBusinessTripRequest, SDSBusinessTripRequest.__k_Worker_ID, SDSBusinessTripRequest.__k_WorkflowState_ID), SDSBusinessTripRequest);
             while (SDSBusinessTripRequest.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9311"), new object[] { SDSBusinessTripRequest.BusinessReqid }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9311"), new object[] { SDSBusinessTripRequest.BusinessReqid }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9311", SDSBusinessTripRequest.BusinessReqid);
             }
 
             // Same check on SDSEosRequest, reporting EosReqId.
@@ -167,14 +140,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSEosRequest, SDSEosRequest.__k_Worker_ID, SDSEosRequest.__k_WorkflowState_ID), SDSEosRequest);
             while (SDSEosRequest.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9312"), new object[] { SDSEosRequest.EosReqId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9312"), new object[] { SDSEosRequest.EosReqId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9312", SDSEosRequest.EosReqId);
             }
 
             // Same check for loan requests, reporting LoanReqId.
@@ -182,14 +148,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSLoanRequest, SDSLoanRequest.__k_Worker_ID, SDSLoanRequest.__k_WorkflowState_ID), SDSLoanRequest);
             while (SDSLoanRequest.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9313"), new object[] { SDSLoanRequest.LoanReqId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9313"), new object[] { SDSLoanRequest.LoanReqId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9313", SDSLoanRequest.LoanReqId);
             }
 
             // Same check for periodic request transactions, reporting TransactionId with a label
@@ -198,14 +157,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSPeriodicRequestTrans, SDSPeriodicRequestTrans.__k_Worker_ID, SDSPeriodicRequestTrans.__k_WorkflowState_ID), SDSPeriodicRequestTrans);
             while (SDSPeriodicRequestTrans.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9314"), new object[] { SDSPeriodicRequestTrans.TransactionId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9314"), new object[] { SDSPeriodicRequestTrans.TransactionId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9314", SDSPeriodicRequestTrans.TransactionId);
             }
 
             // Unlike the other seven tables, this one stores the worker in RequestedWorker and the
@@ -215,14 +167,7 @@
             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(this.pendingRequestCondition(SDSShiftRequestTable, SDSShiftRequestTable.__k_RequestedWorker_ID, SDSShiftRequestTable.__k_WorkflowStatus_ID), SDSShiftRequestTable);
             while (SDSShiftRequestTable.NextRec())
             {
-                if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning)
-                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9315"), new object[] { SDSShiftRequestTable.RequestId }));
-                else
-                    if   (_parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error)
-                    {
-                        Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL9315"), new object[] { SDSShiftRequestTable.RequestId }));
-                        blockedAdd = false;
-                    }
+                blockedAdd &= this.reportPendingRequest(_parm, "@MPL9315", SDSShiftRequestTable.RequestId);
             }
 
             // The result reflects all eight scans together; no scan ends the method early.
@@ -269,6 +214,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports one pending request in the way the EOSPendingTransValidation setting asks for.
+    /// Returns false only when the setting is Error, meaning that the request blocks the
+    /// validation; in every other case it returns true.
+    /// </summary>
+    private bool reportPendingRequest(MPParameters _parm, string _labelId, object _requestId)
+    {
+        bool isWarning = _parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Warning;
+        bool isError   = _parm.EOSPendingTransValidation == STSEOSPendingTransValidation.Error;
+
+        // Any other value logs nothing and does not block.
+        if (!isWarning && !isError)
+        {
+            return true;
+        }
+
+        // The text is the same for both severities; only the way it is logged differs.
+        string message = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", _labelId), new object[] { _requestId });
+
+        if (isError)
+        {
+            // Logging the error and blocking belong together, so one never happens without the
+            // other.
+            Global.error(message);
+            return false;
+        }
+
+        Global.warning(message);
+        return true;
+    }
+
     // Worker matches this record and the workflow state is 1, 2, 9 or 3.
     private Microsoft.Dynamics.Ax.Xpp.exprNode pendingRequestCondition(Microsoft.Dynamics.Ax.Xpp.Common _request, int _workerFieldId, int _stateFieldId)
     {
